The button "Dodaj elementy do protokołu" on UC_ElemNaStanieWMZakladka leads nowhere: the control attaches nothing to its click, and the form that hosts the control has no way to learn that it was pressed. The host needs a public event, DodajElementyWMDoProtokolu, raised with the control as sender on every press. Ctrl+Enter pressed anywhere inside the control should count as a press too, once per keystroke even when held, and only while the button is available and somebody listens. A host that does not subscribe must see no change.

The button is created, given a size of 200 by 23 and the text "Dodaj elementy do protokołu", and handed to RejestrujKontrolke under the code "046". Apart from its name, placement and tab order, that is all that happens to it. Nothing is attached to its Click, and the field that holds it is private, so code outside the class cannot attach anything either. The registration call may do more in the base class, and that is worth checking, but it is probably about whether the button may be used, not about what pressing it means. As the control stands, a user presses a button that promises to add elements and nothing in this class passes that on.

The missing piece is an outward signal. Form_WirtualnyMagazyn creates this control with its parameterless constructor and keeps it in a field, so it is the natural place to react. I want it to receive a statement of intent, "the user asks to add elements to the protocol", not access to a widget. Making the button public would be shorter, but it would let any host change its text, size or enabled state, and it would tie hosts to the choice of a SimpleButton. An event named after the action avoids both.

I use the plain EventHandler type with EventArgs.Empty. The control does not know here which elements are chosen, since the selection belongs to the composite above the button, so inventing a payload would mean guessing at members of another class. The sender is the control itself, because the button is an internal detail and a subscriber can do something useful with the control. Category and Description attributes make the event readable in the designer's event list, and System.ComponentModel is already imported for IContainer. EventHandler does need System, which joins the imports.

The keyboard route matters because this is a list with a single action below it: someone moving through rows should not have to leave them to reach the button. A mnemonic in the caption would change the text the user sees, so I prefer a key combination handled in ProcessCmdKey. WinForms offers command keys to the focused control and then to its parents, so this control gets the combination from anything nested inside it, unless a child consumes it first. Whether the composite already uses Ctrl+Enter still has to be checked.

The shortcut must never do more than the button could. If the button is disabled or not visible, or if no one has subscribed, the combination goes to the base implementation exactly as it does today. That last condition is what keeps existing hosts unaffected: without a subscriber the focused control still gets its Ctrl+Enter, and a mouse click finds no handler to call and ends there. Since registration under "046" probably influences the button's state, reading Enabled and Visible at the moment of the keystroke is safer than remembering them at load time.

Holding the keys down is the edge case most likely to hurt, because Windows keeps sending key-down messages and each could add the same elements again. Bit 30 of LParam tells them apart. For the main Enter key the first message typically carries 0x001C0001; masked with 0x40000000 that gives 0, so the event is raised. A repeat carries 0x401C0001, the mask gives 0x40000000, and the keystroke is swallowed without raising anything. Swallowing is deliberate: passing repeats on would let the focused control react to the tail of a keystroke whose start was already used.

There is one more difference between mouse and keyboard. Clicking the button moves focus to it, which normally validates the control being left, while a shortcut leaves focus where it is. So the keyboard path calls Validate first and raises the event only if that succeeds. The call is available because the class already sets AutoScaleMode, which comes from ContainerControl, as Validate does. If validation fails, the keystroke is still consumed, so the result resembles a click that never gets through. An in-place list editor may commit its value by its own rules, so that is worth trying by hand.

Both routes end in one private method that raises the event, so sender and arguments cannot drift apart. It copies the delegate to a local before testing it, the usual form in older C#. With one subscriber attached, a click that today runs no code in this class calls that subscriber once, with the control as sender.

A test should pin down a few things: one call per click, with the control as sender; one call for a first Ctrl+Enter and none for a message with bit 30 set; no call and a pass-through to the base when the button is disabled; and no exception when nobody subscribes. Having the form subscribe and do the actual adding is a separate step, since its current construction of the control keeps compiling as it is. Of the button's behaviour the header comment describes only the registration, so it gains a sentence about the event.

@@ -1,12 +1,14 @@
 /*
  * Hosts the filter-and-list composite above a single button and implements the view interface for
  * the presenter named in its attributes. On load, the button is registered with the base class
- * under a code string.
+ * under a code string. A press of the button, or Ctrl+Enter inside the control, is passed on to the
+ * host through the DodajElementyWMDoProtokolu event.
  */
 using DevExpress.XtraEditors;
 using ixroRa.Common.Framework;
 using ixroRa.Common.FENTALIN;
 using ixroRa.WinApplication.Framework;
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -21,6 +23,16 @@
 		private UC_ElemNaStanieWMPrzeglad uc_ElemNaStanieWMPrzeglad;
 		private SimpleButton btnDodajElementyWMDoProtokolu;
 
+		// Works as a press of the button while focus is anywhere inside this control.
+		private const Keys SkrotDodawania = Keys.Control | Keys.Enter;
+
+		/// <summary>
+		/// Raised when the user asks to add elements to the protocol. The sender is this control.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised when the user asks to add elements to the protocol.")]
+		public event EventHandler DodajElementyWMDoProtokolu;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -34,6 +46,42 @@
 			// The button is created in InitializeComponent, which the constructor runs, so it
 			// already exists when this registration happens.
 			RejestrujKontrolke("046", btnDodajElementyWMDoProtokolu);
+		}
+
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			// Without a subscriber or a usable button the keys stay with the focused control.
+			if (keyData != SkrotDodawania
+				|| DodajElementyWMDoProtokolu == null
+				|| !btnDodajElementyWMDoProtokolu.Enabled
+				|| !btnDodajElementyWMDoProtokolu.Visible)
+			{
+				return base.ProcessCmdKey(ref msg, keyData);
+			}
+
+			// Bit 30 is set on the messages repeated while the keys are held down.
+			bool powtorzenie = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+			// The shortcut does not move focus as a click does, so validation is asked for here.
+			if (!powtorzenie && Validate())
+			{
+				ZglosDodawanie();
+			}
+			return true;
+		}
+
+		private void btnDodajElementyWMDoProtokolu_Click(object sender, EventArgs e)
+		{
+			ZglosDodawanie();
+		}
+
+		private void ZglosDodawanie()
+		{
+			EventHandler handler = DodajElementyWMDoProtokolu;
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -71,6 +119,7 @@
 			btnDodajElementyWMDoProtokolu.Size = new Size(200, 23);
 			btnDodajElementyWMDoProtokolu.TabIndex = 1;
 			btnDodajElementyWMDoProtokolu.Text = "Dodaj elementy do protokołu";
+			btnDodajElementyWMDoProtokolu.Click += btnDodajElementyWMDoProtokolu_Click;
 			// 
 			// UC_ElemNaStanieWMZakladka
 			//
